A card row always puts its two texts next to each other, and the second text takes whatever width it needs. When that text is long, the first one is squeezed into what is left and becomes hard to read. Let a page choose, per row, to show the second text underneath the first, both starting at the same left edge, with the checkmark centred beside them and the row made taller to fit. If the second text is blank, the first should sit in the vertical middle. The choice should be bindable and changeable later. Rows that don't ask for it must look as they do now.

The row is a grid with one star-height row and three columns. Column 0 takes the remaining width for label1, column 1 is Auto and so follows the width of label2, and column 2 is a fixed 40 units for the checkmark. That is a good arrangement while the second text is short. It has no answer for a long one, because Auto is served before the star column and label1 gets only the remainder.

Take a row 320 units wide, leaving the grid's spacing aside. The checkmark column takes 40, so the two texts share 280. If Text2 needs 50 units, label1 has 230 and all is well. If Text2 needs 200, label1's column is 80, and its left margin of 16 leaves 64 units for the text that matters most. For given texts, no property that CardDisplay itself declares today changes that division.

With the texts stacked, label2 moves to column 0 and column 1 has no child left, so it collapses to nothing. In the same 320-unit row both labels then have a 280-unit column, or 264 after the margin. The long second text no longer costs the first one anything, which is exactly the point of the option.

One alternative is to keep a single line and cap column 1, say with a proportional width. That would change every existing row, and it would only choose which text suffers. Another is to switch automatically once the texts stop fitting, but that needs measuring during layout, and neighbouring rows in one list could end up looking different. An explicit choice by the page is more predictable and leaves present rows alone.

I make the choice a bindable property called TextLayout, backed by a small enum with SideBySide and Stacked. A bool would do for two states, but a bare true in markup says little, and the enum reads plainly at the point of use. The default is SideBySide. The texts and IsChecked bind two-way, but the control never writes its own layout, so OneWay is the honest binding mode here.

The callers I know of create a CardDisplay with the parameterless constructor, set Text1, Text2 and IsChecked, and subscribe to IsCheckedChanged. None of that changes shape, and they get the side-by-side default. The group control that builds these rows does not pass a layout on, so a page that goes through it would probably need a follow-up there. A page that uses the row directly can set the option at once.

The work splits into two helpers because the two parts have different triggers. SizeRows sets the row definitions and HeightRequest, and runs from the constructor and when the layout changes. PlaceTexts sets cells, spans, alignment and label2's margin, and runs from Rebuild, when the layout changes, and also when Text2 changes.

That last trigger is why the height must stay out of PlaceTexts. If every new Text2 value reset HeightRequest, a caller that sets its own height and then assigns Text2 would silently lose it, even in a row that never stacks. With the split, only a real change of TextLayout replaces the height. That still overrides a custom height, so the property's summary says so, and a caller who wants both sets the height afterwards.

Two lines at font size 16 are unlikely to fit comfortably in a height meant for one, so a stacked row asks for one and a half times StyleGuide.EntryFieldsHeight. If that value were 48, the row would request 72, giving each of the two star rows about 36 before spacing. Doubling would leave a lot of air around two lines of text. Letting the content decide the height would make rows in one list differ with their text. Going back to SideBySide restores the plain EntryFieldsHeight.

A blank second text needs care, since Text2 defaults to a single space. In a naive stacked row label1 would sit in the upper half above an empty line. So label1 spans both rows and is centred when Text2 is null, empty or only spaces, and it is aligned to the bottom of the first row otherwise, with label2 at the top of the second, so the pair meets in the middle. The row keeps its stacked height in either case, which keeps a list even.

This is also why Text2Changed has to do more than copy the string. A stacked row that starts with " " and later receives "12/25" must move label1 from the centre up to the first line, and clearing the text must move it back. PlaceTexts reads the Text2 property, and the callback runs after the value is stored, so it sees the new text. In side-by-side mode the same call assigns the values already in place, which has no visible effect.

The checkmark needs a row span of two while stacked; otherwise it would be centred on the first line instead of on the row. It stays in column 2, and nothing about when it appears or what a tap does is involved. PlaceTexts touches checkmarkImage, so Rebuild calls it only after the image is created and added. The layout callback relies on Rebuild having run, just as the text callbacks already do.

For the default row, the new code produces the same values as before: one star row, the EntryFieldsHeight request, label1 centred vertically in column 0, label2 at the end of column 1 and centred, and spans of one. The one new assignment is a zero margin on label2, needed so that switching back from Stacked undoes the 16-unit indent. That matches today as long as DallelinLabel sets no margin of its own, which is probably so but should be checked.

A test should pin down a fresh CardDisplay with one row definition, label2 in column 1 and the usual height. It should then set Stacked and expect two rows, label2 in column 0 of row 1 and the larger height, and set SideBySide again and expect the first state back. A second case should keep the layout stacked and move Text2 from " " to "12/25" and back, checking label1's row span goes from 2 to 1 to 2. A third should set a custom HeightRequest, assign Text2, and see the height survive.

@@ -1,6 +1,7 @@
 /*
- * A tappable row that shows two texts side by side and a checkmark that follows a bindable
- * IsChecked flag. The constructor lays out a one-row, three-column grid and calls Rebuild, which
+ * A tappable row that shows two texts and a checkmark that follows a bindable IsChecked flag. The
+ * texts stand side by side, or one above the other when TextLayout is Stacked. The constructor
+ * lays out a three-column grid, with one row unless stacked, and calls Rebuild, which
  * creates the labels and the image from the current property values. After that, the property
  * change callbacks push new values straight into those child views, so they depend on Rebuild
  * having run. A tap flips IsChecked and then raises IsCheckedChanged with the new value.
@@ -39,6 +40,17 @@
           Text2Changed
       );
 
+        /// <summary>
+        /// Bound one way by default, because the control never changes its own layout.
+        /// </summary>
+        public static readonly BindableProperty TextLayoutProperty = BindableProperty.Create(
+          nameof(TextLayout),
+          typeof(CardDisplayTextLayout),
+          typeof(CardDisplay),
+          CardDisplayTextLayout.SideBySide, BindingMode.OneWay, null,
+          TextLayoutChanged
+      );
+
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -75,7 +87,10 @@
 
         public static void Text2Changed(BindableObject bindable, object oldvalue, object newValue)
         {
-            (bindable as CardDisplay).label2.Text = (string)newValue;
+            var c = bindable as CardDisplay;
+            c.label2.Text = (string)newValue;
+            // A stacked row centres label1 while Text2 is blank, so the placement can change here.
+            c.PlaceTexts();
         }
 
         public string Text2
@@ -84,6 +99,26 @@
             set
             {
                 SetValue(Text2Property, value);
+            }
+        }
+
+        public static void TextLayoutChanged(BindableObject bindable, object oldvalue, object newValue)
+        {
+            var c = bindable as CardDisplay;
+            c.SizeRows();
+            c.PlaceTexts();
+        }
+
+        /// <summary>
+        /// Chooses whether Text2 stands beside Text1 or below it. Changing it also resets
+        /// HeightRequest to suit the new layout, so set a custom height afterwards.
+        /// </summary>
+        public CardDisplayTextLayout TextLayout
+        {
+            get { return (CardDisplayTextLayout)GetValue(TextLayoutProperty); }
+            set
+            {
+                SetValue(TextLayoutProperty, value);
             }
         }
 
@@ -102,15 +137,15 @@
         {
             BackgroundColor = App.IsIos ? StyleGuide.WhiteColor : Color.Transparent;
 
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            SizeRows();
 
             // Column 0 takes the remaining width for label1, column 1 sizes itself to label2's
-            // text, and column 2 is a fixed 40 units for the checkmark.
+            // text, and column 2 is a fixed 40 units for the checkmark. When the texts are stacked,
+            // both labels are in column 0 and column 1 is empty.
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) });
 
-            HeightRequest = StyleGuide.EntryFieldsHeight;
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
             GestureRecognizers.Add(new TapGestureRecognizer
@@ -144,9 +179,7 @@
             label2.TextColor = StyleGuide.DarkGrayColor;
 
             label1.HorizontalOptions = LayoutOptions.StartAndExpand;
-            label2.HorizontalOptions = LayoutOptions.End;
-            label1.VerticalOptions = LayoutOptions.Center;
-            label2.VerticalOptions = LayoutOptions.Center;
+            // The alignment that depends on TextLayout is set by PlaceTexts below.
             label1.Margin = new Thickness(16, 0, 0, 0);
             Children.Add(label1, 0, 0);
             Children.Add(label2, 1, 0);
@@ -157,8 +190,68 @@
             checkmarkImage.IsVisible = IsChecked;
             checkmarkImage.Margin = new Thickness(0, 0, 16, 0);
             Children.Add(checkmarkImage, 2, 0);
-        }
-
+
+            PlaceTexts();
+        }
+
+        /// <summary>
+        /// Height of a stacked row relative to a row with a single line of text.
+        /// </summary>
+        const double StackedHeightFactor = 1.5;
+
+        /// <summary>
+        /// Sets the row definitions and the requested height for the current TextLayout.
+        /// </summary>
+        void SizeRows()
+        {
+            var stacked = TextLayout == CardDisplayTextLayout.Stacked;
+
+            RowDefinitions.Clear();
+            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            if (stacked)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+
+            HeightRequest = stacked
+                ? StyleGuide.EntryFieldsHeight * StackedHeightFactor
+                : StyleGuide.EntryFieldsHeight;
+        }
+
+        /// <summary>
+        /// Moves the existing child views to the cells the current TextLayout calls for. Leaves
+        /// HeightRequest alone, since it also runs whenever Text2 changes.
+        /// </summary>
+        void PlaceTexts()
+        {
+            var stacked = TextLayout == CardDisplayTextLayout.Stacked;
+            var twoLines = stacked && !string.IsNullOrWhiteSpace(Text2);
+
+            // Two lines meet in the middle of the row; a lone label1 is centred over both rows.
+            SetRowSpan(label1, stacked && !twoLines ? 2 : 1);
+            label1.VerticalOptions = twoLines ? LayoutOptions.End : LayoutOptions.Center;
+
+            SetColumn(label2, stacked ? 0 : 1);
+            SetRow(label2, stacked ? 1 : 0);
+            label2.HorizontalOptions = stacked ? LayoutOptions.Start : LayoutOptions.End;
+            label2.VerticalOptions = stacked ? LayoutOptions.Start : LayoutOptions.Center;
+            label2.Margin = new Thickness(stacked ? 16 : 0, 0, 0, 0);
+
+            SetRowSpan(checkmarkImage, stacked ? 2 : 1);
+        }
+
+    }
+
+    /// <summary>
+    /// How a CardDisplay arranges its two texts.
+    /// </summary>
+    public enum CardDisplayTextLayout
+    {
+        /// <summary>Text2 stands to the right of Text1 and takes the width it needs.</summary>
+        SideBySide,
+
+        /// <summary>Text2 stands below Text1, in a taller row.</summary>
+        Stacked
     }
 
     /// <summary>
